The missing-port check in the serial port test opens on a block of memory whose starting contents are undefined, so its result can depend on leftover bytes instead of the absent device. It should start from the same clean, portless state as the working-port check, so that error 2 always means the path was not found.

The serial test uses two CSerialMFC objects and prepares them differently. The first comes from M.calloc(1u, 52u), with a remark that a CSerial starts with no port, events or listener. The second, used for /dev/ttyMissing9, is a bare M.@new(52) passed straight into CreateSerialPort. No constructor runs on either, so the first is clean only because calloc zeroes it. The second holds whatever the allocator returns.

CreateSerialPort probably looks at the object's existing handle before it opens anything. I infer this from the care taken over the first object and still have to check it. Suppose the 52 bytes are recycled and the int at offset 8, the slot the test reads as 0 after DestroySerialWindow, still holds 37. Under the present lines the call receives an object that seems to own port 37, and it may fail with something other than 2, or touch a handle that belongs to someone else. If the block happens to be zero, the same lines give 2. With zeroed memory the slot is 0 on every run, and only the path decides the result.

Swapping @new for calloc at the second call would be enough, but the rule would then live in a trailing remark on one line and a bare size on another, which is how the two came to differ. I prefer one small helper, NewSerialPort, that states why the bytes must be zero and serves both objects. Clearing the block by hand after @new would also work, but it repeats the size and adds a second way of doing what calloc already does here.

The test should also pin the precondition, so I assert that the handle slot is 0 before the failing open. I make no claim about the slot after the failure, since these lines do not establish it. The expected 2 and the EPortNotAvailable check stay as they are, and the working-port half still gets a zeroed block of 52 bytes.

@@ -180,12 +180,18 @@
         Assert.False(M.ClearTable((CSQLiteDataProvider*)iridium, "Missing"));
     }
 
+    /// <summary>
+    /// A serial object with no port, events or listener. No constructor runs on it, so all 52 bytes
+    /// have to start as zero, which calloc guarantees and a plain M.@new does not.
+    /// </summary>
+    private static part006::CSerialMFC* NewSerialPort() => (part006::CSerialMFC*)M.calloc(1u, 52u);
+
     [Fact]
     public void SerialPortPostsEachArrivalToItsWindowAndClosesAndMissingPortFails()
     {
         using (var pty = new Pty())
         {
-            var serial = (part006::CSerialMFC*)M.calloc(1u, 52u); // a CSerial starts with no port, events or listener
+            var serial = NewSerialPort();
             sbyte* path = (sbyte*)Marshal.StringToHGlobalAnsi(pty.Path);
             const uint message = 0x8123u;
             // A return of 0 means the port opened. The window and message set here, with 7 as
@@ -223,8 +229,12 @@
             Assert.Equal(0, *(int*)((byte*)serial + 8));
         }
         sbyte* missing = (sbyte*)Marshal.StringToHGlobalAnsi("/dev/ttyMissing9");
+        // The port handle slot is empty before the call, so the failure comes from the path and not
+        // from a leftover handle.
+        var unopened = NewSerialPort();
+        Assert.Equal(0, *(int*)((byte*)unopened + 8));
         // A port that does not exist fails with 2, and CheckPortState reports it as not available.
-        Assert.Equal(2, M.CreateSerialPort((part006::CSerialMFC*)M.@new(52), missing, null, 0u, 0, 0u, 0u));
+        Assert.Equal(2, M.CreateSerialPort(unopened, missing, null, 0u, 0, 0u, 0u));
         Assert.Equal(part006::CSerial.EPort.EPortNotAvailable, M.CheckPortState(missing));
     }
 
